When a slip test fails, the message says too little. A print timeout reads only "No slip reached …", whether no PDF appeared or CUPS still listed a job. A missing slip line names one line without the slip's text. Failures should say what was actually seen.

PrintSlip polls the slip folder up to 300 times. It returns a new PDF only once `lpstat -o` prints nothing. On timeout it throws a TimeoutException with just "No slip reached " plus SlipFolder. That message is the same in two different cases. In one, CUPS-PDF never wrote a file. In the other, a file appeared but lpstat kept listing a pending job. The listing itself, which would name the stuck job, is thrown away each round. AssertSlip loops over the banner and expected lines and calls Assert.Contains for each one. So it stops at the first missing line. The failure probably shows only part of the line array, which makes a wrong date format or spacing hard to spot.

For PrintSlip, I keep the last PDF seen and the last lpstat output across the loop. The timeout message keeps its "No slip reached" prefix. It then says whether a new PDF appeared, and it appends what `lpstat -o` still listed. I split the condition into an explicit block rather than assigning inside the `if`, which keeps the file's plain style. The nested `if` keeps the short-circuit's effect, so lpstat still runs only once a PDF exists. For example, say a file x.pdf appears but a job never clears. Today the message is "No slip reached /tmp/winprinting-slips". With the new lines it becomes "No slip reached /tmp/winprinting-slips (new PDF /tmp/winprinting-slips/x.pdf appeared); lpstat -o still lists:" followed by the listing.

For AssertSlip, I gather every expected line that is not an exact element of lines. Then I fail once with Assert.True, listing all the missing lines and the whole normalised slip text. The check is just as strict: each entry must still equal one whole line. Suppose a slip prints "Draw Time : 13-12-2026 03:30:00 PM" where "… 03:30 PM" was expected. Today that gives a bare ContainsException. Now the message names that line and shows every slip line, so the real text sits right beside it.

The comment on AssertSlip needs a mention of the fuller report. If no new PDF ever appears, `queue` stays null and nothing is appended. The Assert.DoesNotContain checks in the tests stay as they are.

@@ -56,19 +56,28 @@
             // this slip.
             HashSet<string> before = new HashSet<string>(Directory.GetFiles(SlipFolder, "*.pdf"));
             print();
-            // Polls up to 300 times at 100 ms, about 30 seconds in all, before giving up.
+            // Polls up to 300 times at 100 ms, about 30 seconds in all, before giving up. The last
+            // PDF seen and the last lpstat -o listing are kept for the timeout message.
+            string pdf = null;
+            string queue = null;
             for (int i = 0; i < 300; i++)
             {
-                string pdf = Directory.GetFiles(SlipFolder, "*.pdf").FirstOrDefault(f => !before.Contains(f));
+                pdf = Directory.GetFiles(SlipFolder, "*.pdf").FirstOrDefault(f => !before.Contains(f));
                 // A new file alone is not enough: the lpstat -o listing must also be empty,
                 // meaning CUPS lists no job still pending.
-                if (pdf != null && Run("lpstat", "-o") == "")
+                if (pdf != null)
                 {
-                    return pdf;
+                    queue = Run("lpstat", "-o");
+                    if (queue == "")
+                    {
+                        return pdf;
+                    }
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("No slip reached " + SlipFolder);
+            throw new TimeoutException("No slip reached " + SlipFolder
+                + (pdf == null ? " (no new PDF appeared)" : " (new PDF " + pdf + " appeared)")
+                + (queue == null ? "" : "; lpstat -o still lists:\n" + queue));
         }
 
         private static string[] Lines(string pdf)
@@ -81,11 +90,12 @@
         private static void AssertSlip(string[] lines, params string[] expected)
         {
             // The two banner lines are required on every slip, ahead of the caller's lines. Each
-            // entry must match one whole line exactly.
-            foreach (string line in new[] { "For Amusement Only", "KHELO INDIA KHELO" }.Concat(expected))
-            {
-                Assert.Contains(line, lines);
-            }
+            // entry must match one whole line exactly. Every missing entry is reported together,
+            // with the full slip text, so a near miss can be read off the failure message.
+            string[] missing = new[] { "For Amusement Only", "KHELO INDIA KHELO" }.Concat(expected)
+                .Where(line => !lines.Contains(line)).ToArray();
+            Assert.True(missing.Length == 0, "Slip lacks line(s): " + string.Join(" | ", missing)
+                + "\nSlip text:\n" + string.Join("\n", lines));
         }
 
         /// <summary>
